The base pop-up only looks right for the first base it shows. If another reply arrives while it is open, the old garrison rows stay under the new ones, a garrison background stays on for a base without a garrison, and the union caption hidden for an unowned resource site never returns. After a different base is assigned, the previous base's texts, icon, buttons, record caption and mail recipient also linger until its reply comes. Each reply should fully replace the last, and assigning a different base should blank the old details and hide the action and mail buttons meanwhile.

The window is filled in two steps. A caller assigns bases, which stores the reference and hands it to the buttons, and later SetData decodes a reply and paints the labels. Neither step undoes everything left by an earlier round. That is harmless while the window lives for exactly one base and one reply, but nothing in these lines guarantees it. ArmyTaskManager fetches the window by name and passes SetData whatever data has arrived, so a second reply lands on the same instance whenever the window is still open.

The garrison list is the clearest case. Each row is a fresh clone of assistItem parented under the grid, and no reference to it is kept. Suppose a first reply carries two garrisons and a second carries one. Today the grid ends up with three children numbered 1, 2 and 1, the first two belonging to the older reply. With the new lines the two old rows are gone before the second reply's row is cloned, so the grid holds a single row numbered 1.

The background has the same one-way problem. A positive count shows assistSp and swaps bg for bg2, while a count of zero touches none of them. A manor with a garrison followed by one without therefore keeps the garrison background around an outdated list. The missing half is a way back, and it belongs with removal of the rows, because both describe the same fact: whether a garrison is on display.

The union caption fails in a similar way. SetData switches nameLabel and unionLabel on at the start of every reply, but the unowned resource path switches off both unionLabel and unionLabelTitle. Only the label comes back. An unowned site followed by a manor in a union shows the union name with no caption beside it. Turning the title on next to the label fixes this, and the unowned path still hides both afterwards, so that case ends as it does now.

The gap between assignment and reply needs its own treatment. BasesView assigns the bases property, and from then on the buttons carry the new base while everything painted still describes the old one. If the old base is the player's own manor, only the enter button shows, even when the new base is an enemy manor. The mail recipient and the record caption also remain those of the old base. Clearing inside SetData alone would leave that interval wrong, so the setter has to act too.

I want the setter to clear only when a base is already stored and the new reference differs. On a fresh window _bases is null, so the first assignment does exactly what it does today and the initial layout is left alone. Assigning the same object again also keeps the contents, which avoids blanking a window that is already correct. A different object for the same map position does get cleared; that is acceptable provided a reply follows the assignment, which is probably how the map view works but is worth checking.

Clearing means empty texts for name, position, union, nobility and time, an empty sprite name, a null record caption and an empty mail recipient. The mail button is hidden as well, since there is no recipient to write to. All five action buttons go off until a reply decides which apply. Leaving them visible would offer actions chosen for another kind of base, and guessing from the assigned object would create a second set of rules beside the one in SetData.

That need is why I want the button layout in one helper. The present branches spell out each combination in runs of SetActive calls, and the blank state would be yet another run. One method taking five booleans states every layout completely. The own manor keeps enter only, a fellow union manor keeps detect and assist, any other manor keeps detect and attack, a resource site starts with detect and attack, and the player's own site ends with garrison cancel only.

The owned site deserves a closer look, because its present lines set four buttons and do not mention assist. Just above, assistButton is already turned off for every resource site, so passing false for it again gives the same final state. The helper's argument order is detect, enter, attack, cancel, assist. Swapped booleans would compile without complaint, so each call needs reading against the lines it replaces.

For removing rows I considered walking the grid's children and destroying them all. That relies on the grid containing nothing but clones, and the template or some decoration could conceivably sit there. Remembering the clones is safer, so I keep them in a list, which brings in System.Collections.Generic. A row is recorded straight after it is instantiated, before its texts are read from the buffer, so a row left half filled by a bad reply would still be cleaned up next time.

Destroy in Unity does not take effect at once; the object survives until later in the frame. If the old rows stayed parented to the grid, a reposition in the same frame could still leave room for them, and looking up the first child would return an old row. Each one is therefore deactivated and detached from the grid before being destroyed. The existing tests read the first child of the grid as the first garrison, and that lookup then also holds after a second reply.

The background is restored only if rows were actually recorded. When the list is empty the cleanup returns immediately, so a first reply for a base without a garrison leaves assistSp, bg and bg2 untouched, as now. I prefer that to forcing the three objects into a presumed default on every reply. The comment about a zero count needs adjusting, since those objects then keep whatever state the cleanup left rather than possibly one from an older reply.

One limit remains. A late reply for the previous base can still arrive after a new one has been assigned, and it would be painted as though it were current. Comparing the decoded coordinates with the assigned ones would catch it, but that assumes both always agree, which has to be confirmed for every base type first. I leave it out, because silently dropping valid replies would be worse than the present behaviour.

Tests should send two replies to one window: two garrisons then one, expecting a single row; a garrison then none, expecting bg back and bg2 off; an unowned site then a manor, expecting the union caption visible. Another should assign a second base after a reply and check that the position text is empty and the action and mail buttons are off until the next one arrives. The existing wait for a nonempty position text then works for a reused window too, because the old coordinates no longer satisfy it.

@@ -7,6 +7,7 @@
  * change as numeric type codes. Scouting is priced from the base level and needs a yes in a
  * confirmation alert before the request goes to ArmyTaskManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WindowBasesInfo : NGUI_windowBase
@@ -59,13 +60,22 @@
     private int _needMoney;
     private int[] _extendY = new int[] { -120, 680 };
     /// <summary>
+    /// Garrison rows cloned for the reply on display, kept so that the next one can remove them.
+    /// </summary>
+    private List<GameObject> _garrisonItems = new List<GameObject>();
+    /// <summary>
     /// Write-only. SetData's manor branch and the action handlers read _bases, so it must be set
-    /// before they run. Each of the three buttons gets the same reference as its data.
+    /// before they run. Each of the three buttons gets the same reference as its data. Replacing
+    /// one base with another blanks the window until the reply for the new base is decoded.
     /// </summary>
     public Bases bases
     {
         set
         {
+            if (_bases != null && _bases != value)
+            {
+                clearDetails();
+            }
             _bases = value;
             attackButton.GetComponent<NGUI_buttonBase>().data = _bases;
             detectButton.GetComponent<NGUI_buttonBase>().data = _bases;
@@ -156,6 +166,9 @@
 
             nameLabel.gameObject.SetActive(true);
             unionLabel.gameObject.SetActive(true);
+            // An earlier reply may have hidden the union title or left garrison rows behind.
+            unionLabelTitle.gameObject.SetActive(true);
+            clearGarrison();
             if (bases is ManorBases)
             {
                 mailButton.SetActive(true);
@@ -184,33 +197,21 @@
                 // the base just decoded.
                 if (_bases.getX() == Player.self.getManorBases().getX() && _bases.getY() == Player.self.getManorBases().getY())
                 {
-                    detectButton.SetActive(false);
-                    enterButton.SetActive(true);
-                    attackButton.SetActive(false);
-                    garrisonCancleButton.SetActive(false);
-                    assistButton.SetActive(false);
+                    showButtons(false, true, false, false, false);
                 }
                 else if (!string.IsNullOrEmpty(manorBases.getUnionName()) && Player.self.getManorBases().getUnionName() == manorBases.getUnionName())
                 {
-                    detectButton.SetActive(true);
-                    enterButton.SetActive(false);
-                    attackButton.SetActive(false);
-                    garrisonCancleButton.SetActive(false);
-                    assistButton.SetActive(true);
+                    showButtons(true, false, false, false, true);
                 }
                 else
                 {
-                    detectButton.SetActive(true);
-                    enterButton.SetActive(false);
-                    attackButton.SetActive(true);
-                    garrisonCancleButton.SetActive(false);
-                    assistButton.SetActive(false);
+                    showButtons(true, false, true, false, false);
                 }
 
 
                 // The garrison count is read only in the manor branch, so the stream layout
                 // differs by base type. A positive count shows assistSp and swaps bg for bg2; with
-                // zero, none of these three objects is touched.
+                // zero, these three objects stay as clearGarrison left them.
                 int garrisonNum = bb.readByte();
                 if (garrisonNum > 0)
                 {
@@ -225,6 +226,7 @@
                     // the second garrison reads "2.  " then its name. The name must be read before
                     // the power because that is their order in the buffer.
                     GameObject gm = Instantiate(assistItem) as GameObject;
+                    _garrisonItems.Add(gm);
                     gm.transform.parent = this.grid.transform;
                     gm.transform.FindChild("nameLabel").GetComponent<UILabel>().text = (i + 1).ToString() + ".  " + bb.readUTF();
                     gm.transform.FindChild("powerLabel").GetComponent<UILabel>().text = Translator.trans("fightEffectiveness") +  StringKit.intToThousand(bb.readInt());
@@ -263,11 +265,7 @@
                 // nameLabel.
                 nameLv = resourceBases.getName() + " " + "Lv." + resourceBases.getLevel();
                 setIco(bases.getStyle());
-                detectButton.SetActive(true);
-                enterButton.SetActive(false);
-                attackButton.SetActive(true);
-                assistButton.SetActive(false);
-                garrisonCancleButton.SetActive(false);
+                showButtons(true, false, true, false, false);
                 // An unowned site keeps detect and attack but hides the union rows. A site owned
                 // by the player, matched by name, shows only the garrison-cancel button.
                 if (resourceBases.getPlayerName() == null || resourceBases.getPlayerName() == string.Empty)
@@ -277,10 +275,7 @@
                 }
                 else if (resourceBases.getPlayerName() == Player.self.getName())
                 {
-                    detectButton.SetActive(false);
-                    enterButton.SetActive(false);
-                    attackButton.SetActive(false);
-                    garrisonCancleButton.SetActive(true);
+                    showButtons(false, false, false, true, false);
                 }
             }
             // This read happens for every base type, including one that matches neither branch, so
@@ -288,6 +283,61 @@
             int lostTime = bb.readInt();
             timeLabel.text = DateKit.toString(lostTime);
         }
+    }
+
+    /// <summary>
+    /// Blanks everything that describes the previous base, including the record caption and the
+    /// mail recipient, and hides the buttons until a reply decides which of them apply.
+    /// </summary>
+    private void clearDetails()
+    {
+        nameLabel.text = string.Empty;
+        positionLabel.text = string.Empty;
+        unionLabel.text = string.Empty;
+        nobilityLabel.text = string.Empty;
+        timeLabel.text = string.Empty;
+        enemySprite.spriteName = string.Empty;
+        nameLv = null;
+        towho = string.Empty;
+        mailButton.SetActive(false);
+        showButtons(false, false, false, false, false);
+        clearGarrison();
+    }
+
+    /// <summary>
+    /// Sets the visibility of all five action buttons at once.
+    /// </summary>
+    private void showButtons(bool canDetect, bool canEnter, bool canAttack, bool canCancel, bool canAssist)
+    {
+        detectButton.SetActive(canDetect);
+        enterButton.SetActive(canEnter);
+        attackButton.SetActive(canAttack);
+        garrisonCancleButton.SetActive(canCancel);
+        assistButton.SetActive(canAssist);
+    }
+
+    /// <summary>
+    /// Removes the garrison rows of the last reply and switches back to the plain background.
+    /// Without such rows nothing is touched.
+    /// </summary>
+    private void clearGarrison()
+    {
+        if (_garrisonItems.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < _garrisonItems.Count; i++)
+        {
+            // Destroy is delayed, so the row leaves the grid first and takes no place in it.
+            GameObject gm = _garrisonItems[i];
+            gm.SetActive(false);
+            gm.transform.parent = null;
+            Destroy(gm);
+        }
+        _garrisonItems.Clear();
+        assistSp.SetActive(false);
+        bg.SetActive(true);
+        bg2.SetActive(false);
     }
 
     /// <summary>
